Saving a request in the preview browser runs in the background, but nothing ties the running save to its request. Save and discard stay clickable, so a second click on save posts the same request again, and for a new request that can create it twice. If the user moves to another request before the save ends, that other one is reloaded for no reason, and if the browser has no request by then, the handler fails. A request being saved should not be saved again or discarded, and a finished save should refresh the preview only if its request is still selected.

SaveClicked captures SelectedRequest in a local named request and then awaits a Task.Run that does the local save and the post. The local protects the data: the later CopyValues goes into the instance that was saved, whatever is selected by then. It protects nothing else. While the await is pending the UI thread is free, the toolbar buttons still respond, and the selection can change. The only check at the top of the handler is that SelectedRequest is not null, which remains true for as long as the same request is on screen.

The first consequence is a repeated save. Take a selected request whose mobile_sync is New and two quick clicks on save. Today both clicks pass the null check, both start a Task.Run, and if mobile_sync is still New when the second one reads it, both post to the collection endpoint api/request, which probably creates two records. With the new lines the first click puts the request in savingRequests before the background work starts, and the second click finds it there and returns, so one post goes out.

Discard has the same hole. CancelClicked reads the stored copy and copies it into the selected instance, and it can do that while the background task is still working with that very object. What the server receives then depends on timing. The same check at the top of CancelClicked closes this, so save and discard follow one rule: neither touches a request whose save is still running.

The second consequence appears when the save ends. The handler finishes with an unconditional InitReq, which works on SelectedRequest and not on request. If the user saves A and steps to B meanwhile, B's panel is filled again although nothing about B changed. If InitAsync has meanwhile been given an empty list, SelectedRequest is null. In the saveBtn.Visible expression && binds tighter than ||, so the left side is false and the right side dereferences null, giving a NullReferenceException inside an async void handler. CmdbPreview holds the browser in a field and awaits InitAsync on it with its own list, so a change of list during a save is probably quite reachable. Comparing SelectedRequest with request by reference before the refresh covers both cases: B is left alone, and null never matches a saved request.

A single boolean for a running save would be simpler, but it would also block saving B while A is in flight, and those two do not conflict. Disabling the buttons once in SaveClicked is not enough either, because they are shared by every request and would stay grey after stepping to B. So I keep a list of the requests being saved and derive Enabled from the current selection. InitReq does this each time it runs, which keeps the buttons right after stepping away and back, and also when the panel's change handler refreshes. The handlers check the list as well, so correctness does not rest on how a styled button treats its disabled state.

The entry has to disappear even when the save throws, otherwise the request could not be saved again from this browser. I therefore hold the task in a variable and await it inside try/finally. The finally block removes the entry and updates the buttons, and the exception still propagates as it does now. When the server returns an error text, the buttons are enabled again before the message box appears, so the user can retry. After success, the fetch, the store and the copy run without another await, so no click gets in between enabling the buttons and InitReq.

Some things stay as they are. A successful result is still copied into the saved instance even when it is no longer selected, so returning to it shows the server's values. The error message also still appears whatever is selected. If the list is replaced during a save by fresh instances of the same requests, the new instance probably counts as a different request; matching on id instead looks unreliable for new ones, whose id probably changes on the server.

Tests should hold the post open and pin down four points: a second save click sends nothing, discard leaves the request untouched, stepping to another request gives enabled buttons and no reload when the first save ends, and finishing with an empty list does not throw. A failing post should leave save usable again.

@@ -3,8 +3,9 @@
  * RequestPreviewPanel under a title row with previous and next arrows, and a toolbar for open,
  * save and discard. InitAsync resets the selection to index 0. SetReqByIndex turns SelectedIndex
  * into SelectedRequest, the title and the visibility of the controls, and InitReq sets the save
- * and discard buttons and fills the inner panel. Save and discard change the selected request in
- * place and call InitReq again, leaving the index as it was.
+ * and discard buttons and fills the inner panel. Save and discard change their request in place
+ * and call InitReq again, leaving the index as it was. A save runs in the background, so it calls
+ * InitReq only when its request is still the selected one.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -35,6 +36,12 @@
 
         private int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// Requests whose save is still running. They can be neither saved again nor discarded
+        /// until it ends. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Request> savingRequests = new List<Request>();
+
         private Label regTitle;
 
         private Button prevButton;
@@ -120,14 +127,28 @@
 
         /// <summary>
         /// Callers reach this only with a selected request. SetReqByIndex calls it from its
-        /// non-null branch, and the handlers return early when SelectedRequest is null.
+        /// non-null branch, the handlers return early when SelectedRequest is null, and
+        /// SaveClicked checks the selection again once the save is done.
         /// </summary>
         private async Task InitReq(CancellationToken cancelToken)
         {
             saveBtn.Visible = SelectedRequest != null && SelectedRequest.mobile_sync == Prilatix.Enums.ObjectStatus.Edited || SelectedRequest.mobile_sync == Prilatix.Enums.ObjectStatus.New;
             cancelBtn.Visible = SelectedRequest != null && SelectedRequest.mobile_sync == Prilatix.Enums.ObjectStatus.Edited;
+            UpdateSaveState();
 
             await requestPreviewPanel.InitAsync(SelectedRequest, cancelToken);
+        }
+
+        /// <summary>
+        /// Save and discard are shared by all requests, so they are disabled only while the
+        /// selected request is the one being saved.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool saving = savingRequests.Contains(SelectedRequest);
+
+            saveBtn.Enabled = !saving;
+            cancelBtn.Enabled = !saving;
         }
 
         /// <summary>
@@ -170,7 +191,7 @@
 
         private async void SaveClicked(object sender, EventArgs args)
         {
-            if (SelectedRequest == null)
+            if (SelectedRequest == null || savingRequests.Contains(SelectedRequest))
             {
                 return;
             }
@@ -181,7 +202,10 @@
             // copy all use the same instance.
             Request request = SelectedRequest;
 
-            await Task.Run(() =>
+            savingRequests.Add(request);
+            UpdateSaveState();
+
+            Task saveTask = Task.Run(() =>
             {
                 request.Save();
 
@@ -197,11 +221,21 @@
                 }
             });
 
+            try
+            {
+                await saveTask;
+            }
+            finally
+            {
+                savingRequests.Remove(request);
+                UpdateSaveState();
+            }
+
             string err = requestResponse.Msg.GetErr();
             string str = requestResponse.Msg.GetMsg();
 
             // On an error the message is shown and the request keeps its local save. The buttons
-            // are not refreshed.
+            // are enabled again, but their visibility is not refreshed.
             if (!string.IsNullOrEmpty(err))
             {
                 MessageBox.Show(err, MessageBoxType.Error);
@@ -217,13 +251,17 @@
 
                 BulkSaveDialog<Request, int>.CopyValues<Request>(request, obj);
 
-                await InitReq(new CancellationTokenSource().Token);
+                // The selection may have moved on, or be gone, while the save was running.
+                if (ReferenceEquals(SelectedRequest, request))
+                {
+                    await InitReq(new CancellationTokenSource().Token);
+                }
             }
         }
 
         private async void CancelClicked(object sender, EventArgs args)
         {
-            if(SelectedRequest == null)
+            if(SelectedRequest == null || savingRequests.Contains(SelectedRequest))
             {
                 return;
             }
